In the display form that puts near ancestors before a value and the rest in a bracketed suffix, an ancestor with empty text can leave a stray or doubled separator, such as "C [/B]". Such ancestors should leave no separator behind. The full root-first form stays as it is.

The loop walks the chain outward from the owner and puts each item's text at the front of either sbPre or sbPost. It inserts the separator whenever the chosen builder already holds something, and only afterwards asks valueGetter for the text. The separator therefore depends on what has been gathered so far and never on whether the coming item contributes anything. An item with empty or null text adds nothing itself, but its separator stays.

Take the example already in the comment: separator "/", chain C, B, A, prependLevel 0, which gives "C [A/B]". If the text of A is empty, the present lines turn "B" into "/B" and the result is "C [/B]". With prependLevel 2 the same chain gives "/B/C". An empty item in the middle is just as bad: owner D with chain D, C, B, A and an empty B gives "D [A//C]". With the text fetched first and empty ones skipped, these become "C [B]", "B/C" and "D [A/C]".

The one point that needs care is the prepend count. I keep the choice of builder, with its pr-- step, ahead of the skip, so an empty item still uses its slot. Otherwise an empty near ancestor would pull a farther one out of the suffix and in front of the owner, which changes the layout rather than just tidying separators. Trimming separators off the finished string would be the other way, but it misses the doubled one in the middle and could damage a text that really begins with the separator. I test for null or empty only, so a text of blanks still appears as it does now.

The comment above the loop says each item goes in with a separator, so it needs the exception spelled out. Tests should pin an empty farthest item, an empty middle item, the prepend case, and a chain whose texts are all present, which must read exactly as today. The form that joins the whole chain is out of scope, since an empty place there probably marks a position that someone may count on.

@@ -77,7 +77,8 @@
           // The first prependLevel chain items go into sbPre and the rest into sbPost, each
           // inserted at the front with a separator, so farther items end up leftmost. Example:
           // separator "/" and chain C, B, A gives "B/C [A]" with prependLevel 1 and "C [A/B]" with
-          // prependLevel 0.
+          // prependLevel 0. An item without text is left out together with its separator, but it
+          // still counts toward prependLevel. If A has no text, prependLevel 0 gives "C [B]".
           int pr = prependLevel;
           if (!Equals(currentAsEnumerator.Current, default(T)))
           {
@@ -86,15 +87,20 @@
 
           while (currentAsEnumerator.MoveNext())
           {
+            // Choosing the builder uses up the prepend slot, so this comes before the skip.
             var sb = pr-- > 0 ? sbPre : sbPost;
+            var text = Equals(currentAsEnumerator.Current, default(T))
+              ? string.Empty
+              : valueGetter(currentAsEnumerator.Current);
+            if (string.IsNullOrEmpty(text))
+            {
+              continue;
+            }
             if (sb.Length != 0)
             {
               sb.Insert(0, separator);
             }
-            if (!Equals(currentAsEnumerator.Current, default(T)))
-            {
-              sb.Insert(0, valueGetter(currentAsEnumerator.Current));
-            }
+            sb.Insert(0, text);
           }
           if (sbPre.Length != 0)
           {
